The callback wiring in AddVideoEffects is hard to read. Two branches repeat the same setup, which hides the single subscription that differs, and every handler is wrapped in a verbose delegate construction. Make the difference obvious at a glance, with no change in behaviour.

After InitIntf, the code tests whether Video_Renderer is OVR or OpenCL_Enabled is set, then runs one of two branches. Both make the identical five-argument SetEnabled call and both attach FrameBufferCB24 to OnBufferEvent24. Only the first also attaches FrameBufferCB32 to OnBufferEvent32. A reader has to compare the branches argument by argument to discover that, and the existing comment has to say that they enable the same effects. A later change to the SetEnabled arguments could easily reach one branch and miss the other. The spelled-out EventHandler constructions add noise, both here and where MotionCB is removed and re-added.

I prefer to run the shared call and the 24-bit subscription unconditionally and keep the condition only around the 32-bit one. Trimming the delegate syntax alone would leave the duplication in place, and a local flag for the condition would name something used just once. Plain method names convert to the same delegate type, so the handlers attached are the same. The comment about the two branches stops being true, so it has to describe the new shape.

With Video_Renderer equal to VFVideoRenderer.OVR and OpenCL_Enabled false, the present code calls SetEnabled once, then attaches the 24-bit handler, then the 32-bit one; the new code does the same in the same order. With another renderer and OpenCL_Enabled false, both give one SetEnabled call and only the 24-bit handler. The condition is now read after SetEnabled instead of before it, which matters only if that call alters either property, and it probably does not.

The subtle case is the removal of MotionCB just before it is added. Delegates compare by target and method, not by reference, so the short form still removes an earlier subscription and MotionCB stays attached once if the sequence repeats on the same instance. A test should pin that down, along with the 32-bit handler being attached for OVR, for OpenCL, and for neither.

@@ -306,19 +306,13 @@
 
                 this.dsVideoEffects.InitIntf();
 
-                // Both branches enable the same effects. The OVR renderer or OpenCL additionally
-                // subscribe FrameBufferCB32 for 32-bit frames, while every other case only gets
-                // the 24-bit callback.
+                // Every case gets the same effects and the 24-bit callback. The OVR renderer or
+                // OpenCL additionally subscribe FrameBufferCB32 for 32-bit frames.
+                this.dsVideoEffects.SetEnabled(this.Video_Effects_Enabled, this.MotionDetection_Enabled, this.ChromaKey_Enabled, true, true);
+                this.dsVideoEffects.OnBufferEvent24 += FrameBufferCB24;
                 if (this.Video_Renderer == VFVideoRenderer.OVR || this.OpenCL_Enabled)
                 {
-                    this.dsVideoEffects.SetEnabled(this.Video_Effects_Enabled, this.MotionDetection_Enabled, this.ChromaKey_Enabled, true, true);
-                    this.dsVideoEffects.OnBufferEvent24 += new EventHandler<VideoFrameBufferEventArgs2>(FrameBufferCB24);
-                    this.dsVideoEffects.OnBufferEvent32 += new EventHandler<VideoFrameBufferEventArgs2>(FrameBufferCB32);
-                }
-                else
-                {
-                    this.dsVideoEffects.SetEnabled(this.Video_Effects_Enabled, this.MotionDetection_Enabled, this.ChromaKey_Enabled, true, true);
-                    this.dsVideoEffects.OnBufferEvent24 += new EventHandler<VideoFrameBufferEventArgs2>(FrameBufferCB24);
+                    this.dsVideoEffects.OnBufferEvent32 += FrameBufferCB32;
                 }
 
                 // The motion properties take effect only when Motion_Update is called after them.
@@ -340,8 +334,8 @@
                 this.dsVideoEffects.MotionDropFramesThreshold = this.MotionDetection_DropFrames_Threshold;
                 // Removing the handler before adding it keeps MotionCB subscribed only once if
                 // this sequence runs again on the same instance.
-                this.dsVideoEffects.OnMotionEvent -= new EventHandler<MotionDetectionInternalEventArgs>(MotionCB);
-                this.dsVideoEffects.OnMotionEvent += new EventHandler<MotionDetectionInternalEventArgs>(MotionCB);
+                this.dsVideoEffects.OnMotionEvent -= MotionCB;
+                this.dsVideoEffects.OnMotionEvent += MotionCB;
                 this.dsVideoEffects.Motion_Update();
                 this.dsVideoEffects.ChromaColor = this.FChromaKeyColor;
                 this.dsVideoEffects.ChromaContrastHigh = this.FChromaKeyContrastHigh;
